The JinHuaBar table keeps redoing UI work whose result is already on screen. The clock builds and assigns its HH:mm text every couple of seconds though it can change only once a minute. The round counter rebuilds both its strings and repositions its label even when the round and cap are the same as last time, and each counter or pool animation searches for its tween components again. This is steady garbage and wasted time during play. Please cut the repeated work, with texts, positions and animations appearing exactly as they do now.

The cost here is not one slow call but small work repeated for nothing. ShowTimer is reached very often, and its two second throttle holds most calls back. Every call that gets through, though, formats DateTime.Now as HH:mm and assigns the string to systemTime. The visible text has minute resolution, so a single minute can see up to about thirty formatted strings, all but one of them equal to what the label already holds.

The round counter has the same shape. ShowCurrentWheelUi turns count into a string, builds "/" + all, assigns both labels and writes localPosition on every call. The mediator passes it the current wheel count and the cap count, and in a table game the round probably stays put across several refreshes while players act in turn. Each of those refreshes allocates strings and touches the transform to arrive at the same picture.

The third piece is component lookup. PlayBottomPoolAnimation calls GetComponent for a TweenScale and a TweenAlpha on each pool label, so one animated pool change costs four searches. The counter does one more for its own TweenScale whenever it animates. The labels are resolved once during setup, so their tweens can be resolved there too and kept in fields.

For the clock, the simplest idea is to lengthen the throttle, say to thirty seconds. I reject that because the displayed minute could then lag by up to that interval, which a player can see. I keep the two second check and compare the minute of the day, Hour * 60 + Minute, with the one last written. Only a difference leads to formatting. Using the minute of the day rather than Minute alone matters if the device clock jumps by whole hours: 14:05 becoming 15:05 must still redraw, and it does, because 845 and 905 differ.

With concrete values: suppose the label shows 14:05 and checks happen at 14:05:10, 14:05:13 and 14:06:01. Today all three format and assign a string. With the comparison, the first two compute 845, match the remembered value and stop, while the third computes 846 and writes 14:06. The remembered minute starts at -1, which no real time of day yields, so the first check that passes the throttle always writes the text, just as it does now.

For the counter, the obvious shortcut is to return at the top when count and all are both unchanged. I do not want that. The method also switches the counter's parent on, and the mapping of counts 11, 12 and 13 to slots follows the label code. Returning early would make both depend on nobody having hidden anything in between, and every place that hides them would have to reset the remembered values. Guarding only the label work avoids that coupling: activation still runs on each call, and the label contents survive being hidden.

The two halves of the counter are remembered separately, because count decides the left text, the tween and the x position, while all decides only the right text. If a call with 4 and 20 is followed by another 4 and 20, today it builds "4" and "/20" again and writes x 21 again; with the guards it does none of that. If the next call is 5 and 20, the left text becomes 5 and the scale tween restarts, while "/20" is left alone. Going from 9 to 10 still moves the right label from x 21 to x 37 and still plays no tween, since the animation applies only below 10.

Both remembered counter values are nullable ints. An ordinary sentinel such as 0 could collide with a real argument and leave the label showing whatever text it was set up with. Comparing an int with a null int? reports a difference, so the first call always writes both labels whatever it is given. I also keep the existing text comparison in front of the tween: on the first call the label may already carry the same text, and in that case there is no animation today. Each value is recorded only after its writes succeed, so a call that fails part way does not mark its work as done.

The pool deserves more caution. It would be tempting to remember the last money value in the same way, but DelaySetBottomPool hands the same pool object to a separate refresh component, which probably writes those labels itself. A remembered number could then disagree with the screen and suppress an animation that should play. So the comparison of temp with the label's own text stays, and only the lookups go. At 100 changing to 150, both labels still restart their scale and alpha tweens; at 150 again, neither does.

PlayBottomPoolAnimation therefore takes the two tweens instead of a GameObject. It is private, so no outside caller is affected. Its body still enables each tween, sets tweenFactor to 0 and plays forward, so an animation interrupted midway restarts from the beginning as before. The one assumption is that the tween components belong to the labels from the start and are not replaced at runtime. That seems safe for authored UI, but I would check that nothing adds or destroys them later.

Two comments need to follow the behaviour. The one on preTime calls it the time of the last clock update, yet it will now mark the last time the clock was read, whether or not the text changed. The example inside ShowTimer says that a call at 7.1 rewrites the text, which is no longer always so. I also assign preTime from now instead of reading Time.time a second time; within one frame the two are the same.

A test should pin down what is displayed as well as the saving. For the clock, two checks in one minute should assign once and a check in the next minute should assign again. For the counter, a repeat should leave the labels untouched, a changed cap alone should update the right label, and hiding the counter and then asking for the same round should show it again with the right text. For the pool, a changed amount should restart all four tweens, including when they are already partway through.

@@ -35,10 +35,18 @@
 	private UIPanel
 						modifyAlpha;		//修改新手引导遮罩Alpha值需要用到的panel
 		/// <summary>
-		/// Time.time of the last clock update. Starting at 0 lets the first update go through once
+		/// Time.time of the last clock check. Starting at 0 lets the first check go through once
 		/// more than two seconds of game time have passed.
 		/// </summary>
 		private float preTime = 0;
+		private int					shownMinute = -1;		//时钟当前显示的分钟(一天内)
+		private int?				shownWheelCount = null;	//当前显示的轮数
+		private int?				shownWheelAll = null;	//当前显示的总轮数
+		private TweenScale			wheelCountScale;		//轮数动画
+		private TweenScale			poolScale;				//底池动画
+		private TweenAlpha			poolAlpha;
+		private TweenScale			poolScale2;
+		private TweenAlpha			poolAlpha2;
 
 		public JinHuaBarGameUiView(UIAsset asset) : base(asset)
         {
@@ -85,6 +93,13 @@
 			this.wheelCount.label = this._view.transform.Find("panel/top/wheelCount/Label_countL").GetComponent<UILabel>();
 			this.wheelCount.label2 = this._view.transform.Find("panel/top/wheelCount/Label_countR").GetComponent<UILabel>();
 			
+			// The tweens sit on the labels, so they are looked up once here and replayed later.
+			this.wheelCountScale = this.wheelCount.label.gameObject.GetComponent<TweenScale>();
+			this.poolScale = this.bottomPool.label.gameObject.GetComponent<TweenScale>();
+			this.poolAlpha = this.bottomPool.label.gameObject.GetComponent<TweenAlpha>();
+			this.poolScale2 = this.bottomPool.label2.gameObject.GetComponent<TweenScale>();
+			this.poolAlpha2 = this.bottomPool.label2.gameObject.GetComponent<TweenAlpha>();
+			
             this.systemTime = this._view.transform.Find("panel/top/time/Label").GetComponent<UILabel>();
             this.battery = this._view.transform.Find("panel/top/battery").GetComponent<UISlider>();
             // The battery slider is left inactive, but ShowBattery still sets its value.
@@ -111,12 +126,19 @@
         public void ShowTimer()
         {
             float now = Time.time;
-            // Throttles the clock text. With preTime 5, a call at 6.5 does nothing, and a call at
-            // 7.1 rewrites the text and sets preTime to 7.1.
+            // Throttles the clock check. With preTime 5, a call at 6.5 does nothing, and a call at
+            // 7.1 reads the clock and sets preTime to 7.1. The text is rewritten only when the
+            // minute differs from the one shown.
             if (now - preTime > 2.0f)
             {
-                preTime = Time.time;
-                systemTime.text = System.DateTime.Now.ToString("HH:mm");
+                preTime = now;
+                DateTime clock = System.DateTime.Now;
+                int minute = clock.Hour * 60 + clock.Minute;
+                if (minute != shownMinute)
+                {
+                    systemTime.text = clock.ToString("HH:mm");
+                    shownMinute = minute;
+                }
 
             }
         }
@@ -169,24 +191,22 @@
 				string temp = money.ToString();
 				if (temp != this.bottomPool.label.text) 
 				{
-					PlayBottomPoolAnimation(this.bottomPool.label.gameObject);
-					PlayBottomPoolAnimation(this.bottomPool.label2.gameObject);
+					PlayBottomPoolAnimation(this.poolScale, this.poolAlpha);
+					PlayBottomPoolAnimation(this.poolScale2, this.poolAlpha2);
 				}
 				this.bottomPool.label.text = temp;
 				this.bottomPool.label2.text = temp;
 			}
 		}
 
-		private void PlayBottomPoolAnimation(GameObject original)
-		{
-			TweenScale tweenScale = original.GetComponent<TweenScale>();
+		private void PlayBottomPoolAnimation(TweenScale tweenScale, TweenAlpha tweenAlpha)
+		{
 			tweenScale.enabled = true;
 			// Setting tweenFactor to 0 restarts the tween from its start even when a previous run
 			// is partway through.
 			tweenScale.tweenFactor = 0;
 			tweenScale.PlayForward();
 			
-			TweenAlpha tweenAlpha = original.GetComponent<TweenAlpha>();
 			tweenAlpha.enabled = true;
 			tweenAlpha.tweenFactor = 0;
 			tweenAlpha.PlayForward();
@@ -213,29 +233,37 @@
 		public void ShowCurrentWheelUi(int count, int all)
 		{
 			this.wheelCount.parent.SetActive(true);
-			string temp = count.ToString();
-			Vector3 pos = this.wheelCount.label2.transform.localPosition;
-			// Counts below 10 place the "/all" label at x 21, and larger counts place it at x 37.
-			// The scale tween plays only for a count below 10 whose text differs from the current
-			// label.
-			if (count < 10) 
-			{
-				pos.x = 21f;
-				if (this.wheelCount.label.text != temp) 
+			// The labels keep their contents while hidden, so they are written only on a change.
+			if (count != this.shownWheelCount)
+			{
+				string temp = count.ToString();
+				Vector3 pos = this.wheelCount.label2.transform.localPosition;
+				// Counts below 10 place the "/all" label at x 21, and larger counts place it at
+				// x 37. The scale tween plays only for a count below 10 whose text differs from
+				// the current label.
+				if (count < 10)
 				{
-					TweenScale tweenScale = this.wheelCount.label.gameObject.GetComponent<TweenScale>();
-					tweenScale.enabled = true;
-					tweenScale.tweenFactor = 0;
-					tweenScale.PlayForward();
+					pos.x = 21f;
+					if (this.wheelCount.label.text != temp)
+					{
+						this.wheelCountScale.enabled = true;
+						this.wheelCountScale.tweenFactor = 0;
+						this.wheelCountScale.PlayForward();
+					}
 				}
-			}
-			else
-			{
-				pos.x = 37f;
-			}
-			this.wheelCount.label.text = temp;
-			this.wheelCount.label2.text = "/" + all;
-			this.wheelCount.label2.transform.localPosition = pos;
+				else
+				{
+					pos.x = 37f;
+				}
+				this.wheelCount.label.text = temp;
+				this.wheelCount.label2.transform.localPosition = pos;
+				this.shownWheelCount = count;
+			}
+			if (all != this.shownWheelAll)
+			{
+				this.wheelCount.label2.text = "/" + all;
+				this.shownWheelAll = all;
+			}
 			// Counts 11, 12 and 13 map to slots 0, 1 and 2. For 12, realCount is 1, so slot 1 is
 			// shown and the others are hidden. Counts of 10 or less leave the slots untouched.
 			if (count > 10)
